SaturationShift and LuminanceShift accept any double, so NaN, an infinity, or a number too large for a shader constant goes straight to the pixel shader and can spoil the rendered output. Such values should act as the default 1.0 without throwing; ordinary values must pass through unchanged.

Both shift properties are registered with metadata that holds a default of 1.0 and a PixelShaderConstantCallback, and nothing else. Whatever double is assigned becomes the effective value, and the callback copies it into register 0 or 1. Shader constants are single precision, so there are two ways to get a bad number there: the double is already NaN or infinite, or it is finite but overflows when narrowed. A NaN is easy to produce from a ratio such as 0.0 / 0.0 in whatever computes the shift, and once it is in a register, any shader arithmetic using it is probably meaningless for every pixel.

I want the check to sit between the assignment and the register, which is what a coerce callback on the same metadata does. A validation callback would also keep the value out, but it makes a direct assignment throw, and a momentary bad ratio in a visual effect is no reason to fail the caller. Checking in the CLR setters would miss bindings and animations, which go to the dependency property directly. Falling back to 1.0 matches the default both registrations already declare. I do not clamp to a range, because nothing here says which finite shifts are sensible, and negative or large ones may be intended.

The test has to be made on the value as a float, not as a double. With SaturationShift set to 1e300, a double check sees a finite number, yet the register receives infinity. Today that is what happens; with coercion the effective value is 1.0 and the register holds 1.0. Setting LuminanceShift to NaN today leaves the property NaN and sends NaN to register 1; afterwards it reads back as 1.0. A value of 1.4 is returned untouched as the original double, so reading it back loses no precision.

One visible consequence is that a caller who assigns an unusable number reads 1.0 back. If the property was 1.5 before, the effective value changes and the callback refreshes the register; if it was already 1.0, no change fires and the register is already right. The comment saying each newly set value is copied needs to mention the substitution. Tests should pin NaN, both infinities and 1e300 on each property, confirm that none throws, and check that 0.0, -0.5 and 1.4 survive exactly.

@@ -15,14 +15,15 @@
             ShaderEffect.RegisterPixelShaderSamplerProperty("Input", typeof(SaturationLuminanceEffect), 0);
 
         /// <summary>
-        /// PixelShaderConstantCallback copies each newly set value into its register; the default
-        /// value alone never triggers it.
+        /// PixelShaderConstantCallback copies each newly set value into its register, after
+        /// CoerceShift has replaced unusable numbers with 1.0; the default value alone never
+        /// triggers it.
         /// </summary>
         public static readonly DependencyProperty SaturationShiftProperty =
-            DependencyProperty.Register("SaturationShift", typeof(double), typeof(SaturationLuminanceEffect), new PropertyMetadata(1.0, System.Windows.Media.Effects.ShaderEffect.PixelShaderConstantCallback(0)));
+            DependencyProperty.Register("SaturationShift", typeof(double), typeof(SaturationLuminanceEffect), new PropertyMetadata(1.0, System.Windows.Media.Effects.ShaderEffect.PixelShaderConstantCallback(0), CoerceShift));
 
         public static readonly DependencyProperty LuminanceShiftProperty =
-            DependencyProperty.Register("LuminanceShift", typeof(double), typeof(SaturationLuminanceEffect), new PropertyMetadata(1.0, PixelShaderConstantCallback(1)));
+            DependencyProperty.Register("LuminanceShift", typeof(double), typeof(SaturationLuminanceEffect), new PropertyMetadata(1.0, PixelShaderConstantCallback(1), CoerceShift));
 
         public SaturationLuminanceEffect() {
             PixelShader shader = new PixelShader();
@@ -35,6 +36,17 @@
             UpdateShaderValue(InputProperty);
             UpdateShaderValue(SaturationShiftProperty);
             UpdateShaderValue(LuminanceShiftProperty);
+        }
+
+        // Shader registers hold floats, so the check is made on the narrowed value: a finite
+        // double can still overflow to infinity there.
+        private static object CoerceShift(DependencyObject d, object baseValue) {
+            float registerValue = (float)(double)baseValue;
+            if (float.IsNaN(registerValue) || float.IsInfinity(registerValue)) {
+                return 1.0;
+            }
+
+            return baseValue;
         }
 
         public Brush Input {
